In the user defined motor step, the messages for an unauthorized save, rename, delete, import or export, and the message for an invalid import, have no caption under their own name. A screen that takes caption and message by the same stem finds only half of the pair and has to borrow a caption from elsewhere, which invites a missing or wrong heading. Each of these six messages should offer a caption under its own stem, showing the same caption as the failed case of the same action. Existing items must stay as they are, and no new text should need translating.

The message texts of the user defined motor step are exposed as getter-only properties, and the Failed cases come as a Caption and a Message with one name stem. The Unauthorized items break that pattern. The comment on SaveMotorUnauthorizedMessage says so itself: there is no Caption item with the same stem, the same holds for rename, delete, import and export, and a caption has to come from another item. The import comment adds that the Invalid message has no Caption item of its own either. That makes six messages without a caption.

The cause is simply that the caption members do not exist. None of the present getters returns a wrong item, so this is a gap in what the table offers and not a faulty expression. It still has the effect of a defect for a screen, because a message box needs a heading as well as a body. For these six messages the table supplies only the body and leaves the heading to whoever writes the screen.

Leaving that choice to the caller is the weak point. One screen may take the Failed caption, another may take the caption of a different action, and a third may show none at all. All three compile, and nothing in the table tells the author which one is right. The decision belongs in the table, where it can be made once for each message.

The natural caption is the one for the Failed case of the same action. An unauthorized rename is a rename that does not succeed, and an import of invalid motor data is an import that does not succeed. The heading names the action and its outcome, while the message explains the reason. So I add a caption property under each of the six stems, and its getter returns the field that holds the Failed caption of that action.

Take the save case. Today, code that reads WizardStepsUserDefinedMotorConfigurationMessagesSaveMotorUnauthorizedCaption from the table does not compile, because only the property ending in SaveMotorUnauthorizedMessage exists. A lookup of the caption name through reflection with GetProperty gives null. With the new getter, the same expression gives the TranslationItem held in wizardStepsUserDefinedMotorConfigurationMessagesSaveMotorFailedCaption. If the translated text of that item were "Save failed", the unauthorized message would appear under "Save failed".

The invalid import works the same way. At present the stem ImportMotorInvalid gives a message and nothing else. With the new lines, ImportMotorInvalidCaption gives the item from the ImportMotorFailedCaption field, and so does ImportMotorUnauthorizedCaption. Two different messages therefore share one heading, which is intended: both are failed imports, and the body text tells them apart.

The other way that the file suggests is a separate field for each caption, since every getter so far returns the field that carries its own name. I decide against it. Six new fields would need six new texts in each supported language, and until those texts exist the captions would probably be empty or untranslated. They would also most likely say the same thing as the Failed captions. Returning the existing item gives a translated heading at once, and a later correction to the Failed caption reaches the related messages too.

I also do not want one shared caption for all unauthorized messages. It would be shorter, but it would lose the action in the heading, and the stem rule would still not work for a caller who builds the pair from one name. Six small properties are more lines, yet each of them follows the form that the table already uses, down to the single-line getter.

Returning the same instance has one consequence that I want to be clear about. The Unauthorized caption and the Failed caption are the same object, so any change to the state of that item shows up under both names. For a heading that is meant to be identical this is the right behaviour, and it also means that a language switch on the item cannot leave the two captions out of step. The new members have no setter, so nobody can replace the item through them.

Compatibility is simple. No existing property changes its name, type or returned field, so code that takes the Failed caption by hand for one of these messages keeps compiling and keeps getting the same item. The table is created through a public constructor without arguments or a protected one that takes an array of languages, and neither is affected, because the new properties hold no state and need no initialisation.

Serialization deserves a thought, since a translation table is probably read from or written to XML somewhere. XmlSerializer skips a property that has no setter, unless its type is a collection, and TranslationItem is probably not one. The new members have the same shape as the existing ones, so they should be treated alike. What still has to be checked is whether any code walks over the public properties and expects a field of the matching name for each; such code would have to accept these six.

Several comments need to follow. The header says that each getter returns the field whose name is the property name with a lower-case first letter, which stops being true for the six captions, so it has to name them as the exception. The save comment states that no caption exists, the import comment says so for the Invalid message, and the export comment says that there is only a Failed pair and an Unauthorized message. The rename and delete comments are not strictly wrong afterwards, but they would undersell what is there, so I bring them into line and call each of these a pair.

I place each caption directly before its message, which is the order that a reader expects from the words Caption and Message. Each caption gets a short summary that names the Failed item it returns, because the getter departs from the usual rule and somebody could otherwise take it for a copying mistake. Each message gets a summary that points to its caption, so that the pair can be found from either side.

A test should create a table and assert, for each of the six stems, that the Caption property returns the same reference as the Failed caption of the same action. Comparing references is better than comparing texts, because two captions may happen to have equal texts in one language. It should pair each action with its own Failed item, since the likeliest slip in six such similar getters is a rename caption that returns the delete field. If the items are null on a bare table, the test needs a loaded one, otherwise the comparison proves nothing. A second check can confirm that the six Message properties still return items distinct from their captions.

@@ -1,8 +1,10 @@
 /*
  * Exposes the texts of a motor and drive setup wizard as read-only TranslationItem properties on
  * EXCMTranslationTable, which extends DrivesTranslationTable. Every property has only a getter.
- * Each getter returns the field whose name is the property name with a lower-case first letter, so
- * callers can read an item but cannot replace it through these members. The properties follow the
+ * Each getter returns the field whose name is the property name with a lower-case first letter,
+ * except the captions of the Unauthorized messages and of the invalid import message: these return
+ * the Failed caption of the same action. Callers can read an item but cannot replace it through
+ * these members. The properties follow the
  * wizard's steps: drive system decision, axis decision, Zallevia motor, motor gear, and the user
  * defined motor with its messages, motor data, measuring system, temperature monitoring, cable set
  * and load dialog. Nothing here formats or combines texts; a screen takes the item it needs by
@@ -298,9 +300,17 @@
 		}
 		
 		/// <summary>
-		/// SaveMotorUnauthorizedMessage has no Caption item with the same stem among these
-		/// properties. The same holds for the Unauthorized items of rename, delete, import and
-		/// export, so a caption for any of them has to come from another item.
+		/// Caption for SaveMotorUnauthorizedMessage. An unauthorized save is a kind of failed save,
+		/// so this returns the SaveMotorFailedCaption item and needs no text of its own. The
+		/// Unauthorized captions of rename, delete, import and export work the same way.
+		/// </summary>
+		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesSaveMotorUnauthorizedCaption
+		{
+			get{return wizardStepsUserDefinedMotorConfigurationMessagesSaveMotorFailedCaption;}
+		}
+
+		/// <summary>
+		/// Text for a save that is not permitted, shown with SaveMotorUnauthorizedCaption.
 		/// </summary>
 		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesSaveMotorUnauthorizedMessage
 		{
@@ -322,7 +332,7 @@
 		}
 
 		/// <summary>
-		/// Rename has a Failed pair and an Unauthorized message, but no success or already exists
+		/// Rename has a Failed pair and an Unauthorized pair, but no success or already exists
 		/// items among these properties.
 		/// </summary>
 		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesRenameMotorFailedCaption
@@ -335,13 +345,24 @@
 			get{return wizardStepsUserDefinedMotorConfigurationMessagesRenameMotorFailedMessage;}
 		}
 		
+		/// <summary>
+		/// Caption for RenameMotorUnauthorizedMessage; returns the RenameMotorFailedCaption item.
+		/// </summary>
+		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesRenameMotorUnauthorizedCaption
+		{
+			get{return wizardStepsUserDefinedMotorConfigurationMessagesRenameMotorFailedCaption;}
+		}
+
+		/// <summary>
+		/// Text for a rename that is not permitted, shown with RenameMotorUnauthorizedCaption.
+		/// </summary>
 		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesRenameMotorUnauthorizedMessage
 		{
 			get{return wizardStepsUserDefinedMotorConfigurationMessagesRenameMotorUnauthorizedMessage;}
 		}		
 
 		/// <summary>
-		/// DeleteMotor has a pair with no suffix, then a Failed pair and an Unauthorized message.
+		/// DeleteMotor has a pair with no suffix, then a Failed pair and an Unauthorized pair.
 		/// </summary>
 		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesDeleteMotorCaption
 		{
@@ -363,14 +384,25 @@
 			get{return wizardStepsUserDefinedMotorConfigurationMessagesDeleteMotorFailedMessage;}
 		}
 		
+		/// <summary>
+		/// Caption for DeleteMotorUnauthorizedMessage; returns the DeleteMotorFailedCaption item.
+		/// </summary>
+		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesDeleteMotorUnauthorizedCaption
+		{
+			get{return wizardStepsUserDefinedMotorConfigurationMessagesDeleteMotorFailedCaption;}
+		}
+
+		/// <summary>
+		/// Text for a delete that is not permitted, shown with DeleteMotorUnauthorizedCaption.
+		/// </summary>
 		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesDeleteMotorUnauthorizedMessage
 		{
 			get{return wizardStepsUserDefinedMotorConfigurationMessagesDeleteMotorUnauthorizedMessage;}
 		}		
 
 		/// <summary>
-		/// Import has an AlreadyExists pair, a Failed pair, an Unauthorized message and an Invalid
-		/// message; the Invalid message has no Caption item of its own.
+		/// Import has an AlreadyExists pair, a Failed pair, an Unauthorized pair and an Invalid
+		/// pair; the captions of the last two return the ImportMotorFailedCaption item.
 		/// </summary>
 		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesImportMotorAlreadyExistsCaption
 		{
@@ -392,18 +424,40 @@
 			get{return wizardStepsUserDefinedMotorConfigurationMessagesImportMotorFailedMessage;}
 		}
 		
+		/// <summary>
+		/// Caption for ImportMotorUnauthorizedMessage; returns the ImportMotorFailedCaption item.
+		/// </summary>
+		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesImportMotorUnauthorizedCaption
+		{
+			get{return wizardStepsUserDefinedMotorConfigurationMessagesImportMotorFailedCaption;}
+		}
+
+		/// <summary>
+		/// Text for an import that is not permitted, shown with ImportMotorUnauthorizedCaption.
+		/// </summary>
 		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesImportMotorUnauthorizedMessage
 		{
 			get{return wizardStepsUserDefinedMotorConfigurationMessagesImportMotorUnauthorizedMessage;}
 		}
 
+		/// <summary>
+		/// Caption for ImportMotorInvalidMessage; returns the ImportMotorFailedCaption item.
+		/// </summary>
+		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesImportMotorInvalidCaption
+		{
+			get{return wizardStepsUserDefinedMotorConfigurationMessagesImportMotorFailedCaption;}
+		}
+
+		/// <summary>
+		/// Text for an import that is invalid, shown with ImportMotorInvalidCaption.
+		/// </summary>
 		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesImportMotorInvalidMessage
 		{
 			get{return wizardStepsUserDefinedMotorConfigurationMessagesImportMotorInvalidMessage;}
 		}
 
 		/// <summary>
-		/// Export has only a Failed pair and an Unauthorized message, with no AlreadyExists or
+		/// Export has only a Failed pair and an Unauthorized pair, with no AlreadyExists or
 		/// Invalid items.
 		/// </summary>
 		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesExportMotorFailedCaption
@@ -416,6 +470,17 @@
 			get{return wizardStepsUserDefinedMotorConfigurationMessagesExportMotorFailedMessage;}
 		}
 		
+		/// <summary>
+		/// Caption for ExportMotorUnauthorizedMessage; returns the ExportMotorFailedCaption item.
+		/// </summary>
+		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesExportMotorUnauthorizedCaption
+		{
+			get{return wizardStepsUserDefinedMotorConfigurationMessagesExportMotorFailedCaption;}
+		}
+
+		/// <summary>
+		/// Text for an export that is not permitted, shown with ExportMotorUnauthorizedCaption.
+		/// </summary>
 		public TranslationItem WizardStepsUserDefinedMotorConfigurationMessagesExportMotorUnauthorizedMessage
 		{
 			get{return wizardStepsUserDefinedMotorConfigurationMessagesExportMotorUnauthorizedMessage;}
